When someone edits a person's first or last name in a person grid, we look for similar people and let the user cancel. A nickname edit gets no such check, although the nickname already goes into that lookup. So a duplicate that only shows up through the nickname slips in silently.

Please give nickname edits the same prompt, but only for people the new nickname newly brings up, and never when the nickname is cleared. Spaces around a nickname should also be dropped when it is saved. First and last name edits should behave as they do now.

The similar-person lookup takes four things: first name, last name, nickname and the person's own ID. Both existing callers in OnCellValidating pass per.NickName, so the nickname is already treated as part of what makes two people look alike. Yet the switch goes from the FirstName case straight on to ClubName. An edit that changes the nickname itself is accepted without anyone being asked.

Take a person stored as Robert Hall with an empty nickname, while the data also holds a Bob Hall. The user types "Bob" into the nickname cell. Under the present lines no case handles that column, dupAccepted keeps its initial false and the edit goes through. If the user later corrects the last name, the lookup runs with "Bob" as the nickname and the other Hall probably turns up then, at a moment that has nothing to do with what caused the match. The question belongs with the nickname edit.

With the new case, the same input gives a new nickname of "Bob" against an old one of "", so the check runs. It asks the presenter who resembles Robert Hall with the old nickname and who resembles him with "Bob". If Bob Hall is only in the second answer, the dialog opens with him in it. Cancel refuses the edit, and any other result lets it through, exactly as for the names. How the presenter weighs the nickname is its own business. I am assuming it matches it against other people's first names or nicknames, and that is worth confirming.

The simplest version would be to copy the first-name branch and pass the new nickname to the lookup. I don't want that, because a nickname edit leaves the first and last names alone. Anyone who matches on those alone would be listed again each time the nickname changes, even though the user has probably already dealt with that match. Two people who really are both called Anna Berg would make every nickname edit on either of them a nuisance, and people learn to click through a dialog that keeps repeating itself.

So the nickname check subtracts the people who matched before the edit. I compare by ID rather than by object, since the presenter may or may not return the same instances from two calls, and ID is already what the lookup uses to tell the edited person apart. Collecting the IDs into a list and calling Contains works whatever type ID has. The cost is a second lookup, but only when the nickname text has actually changed.

I considered applying the same subtraction to first and last names and decided against it. While a new row is being filled in, the person may have a last name and no first name yet, and a lookup with an empty first name could return a broad set. Subtracting that set once the first name arrives might hide a real duplicate. For the two names the full list stays the right thing to show, so their behaviour does not change.

Clearing a nickname needs its own rule. Going from "Bob" to "" gives the lookup less to match on, so it should not create a new resemblance, and there is nothing useful to ask. The check returns early for an empty new value, before either lookup runs. Text made only of spaces is trimmed first, so it counts as cleared too.

The nickname check does not call ValidateName. That method takes a first and a last name, and neither changes here. Running it anyway could refuse a harmless nickname edit because of an older problem in another column, and the user would get a validation message about a cell they never touched.

The name columns currently keep validation, lookup and dialog inline, in two nearly identical copies, with a break inside the catch to skip the lookup. Adding a third branch with a different rule would make that hard to follow. I would move the shared sequence into one private method for the names and put the nickname rule in another beside it, leaving each case with only its text comparison. The order is preserved: a failed ValidateName shows its error and refuses the edit before GetSimilarPeople is called, and the arguments are the same. For a change from "Smith" to "Smyth", the sequence is ValidateName with the unchanged first name, then the lookup, then the dialog if anyone is found, both before and after.

Whitespace is the other half of this. The check works on trimmed text, but the commit currently stores the cell's text as it stands. If the user types "Bob ", the present code writes "Bob " to per.NickName, so what is kept differs from what was checked. When the old nickname was "Bob" and a tournament is given, it also records a change, because string.Compare sees the trailing space. With trimming on commit, val becomes "Bob", the comparison gives zero, and no entry is recorded for an invisible difference. " Bob " over an empty nickname is stored and logged as "Bob".

The grid cell itself may keep showing the typed spaces until the row is next refreshed, because trimming happens on the way to the Person and not back into the cell. The nickname comparison therefore trims both sides. Otherwise, leaving a cell that still displays "Bob " without touching it would compare "Bob" with "Bob " and run the check again for nothing. Nicknames already saved with stray spaces benefit in the same way. I leave the committed first and last names untrimmed, since that is a separate decision.

Nothing changes in the signatures. FencerGridUtil and RefereeGridUtil both override OnCellValueChanged, call the base version and supply their own similar-person form, so both get the nickname prompt through the form they already provide. The user-visible differences are the new prompt and the trimmed nickname. I would still try the forms with a list that holds only the newly matching people, though they already take any sequence of Person.

Tests should use a fake presenter and a small subclass whose form closes with a chosen result. A nickname change that brings in one new person must return true on Cancel and false on any other result. When both lookups return the same person, no form should be created and the result should be false. Clearing the nickname, or retyping it with extra spaces, should make no lookup at all.

Two more groups are worth pinning down. For first and last names, a throwing ValidateName must refuse the edit without a lookup, and a similar person must prompt even when that person also matched before the edit, which guards against the subtraction spreading to those columns. For the commit, " Bob " must end up as "Bob" on the Person, and "Bob " over "Bob" must leave the tournament's change record alone.

@@ -1,6 +1,6 @@
 /*
  * Holds the grid logic shared by person-editing tables: it copies a Person's fields into a
- * DataGridView row through a GridManager, checks name and club edits before they are committed,
+ * DataGridView row through a GridManager, checks name, nickname and club edits before they commit,
  * and writes committed cell values back onto the Person. OnCellValidating runs first and returns
  * true when an edit is refused, either because validation failed or because the user cancelled the
  * similar-person dialog. OnCellValueChanged then applies the value, logs real changes to the
@@ -102,7 +102,8 @@
 		/// Returns true to refuse the edit when ValidateName or ValidateClubs throws, or when the
 		/// user cancels the duplicate dialog; other columns return false. Name checks run only when
 		/// the trimmed new text differs from the cell's current text, so retyping the same name
-		/// shows no dialog.
+		/// shows no dialog. A nickname edit asks only about people whom the new nickname makes
+		/// similar, not about those who matched before the edit.
 		/// </summary>
 		public bool OnCellValidating(HasPersonGridPresenter pres, DataGridViewCell cell, GridColumnID colNum, object formattedValue, Person per) {
 			bool dupAccepted = false;
@@ -113,22 +114,8 @@
 					string newLastName = ((string)formattedValue).Trim();
 					string oldLastName = (string)cell.FormattedValue;
 					if (newLastName != oldLastName) {
-						try {
-							// The new last name is checked together with the unchanged first name;
-							// the break inside catch leaves the switch before the similar-people
-							// lookup runs.
-							pres.ValidateName(per.FirstName, newLastName);
-						} catch (FTValidationException ex) {
-							UIUtil.ShowValidationError(ex);
-							dupAccepted = true;
-							break;
-						}
-
-						IEnumerable<Person> samePeople = pres.GetSimilarPeople(per.FirstName, newLastName, per.NickName, per.ID);
-
-						if (AskIfDuplicate(samePeople)) {
-							dupAccepted = true;
-						}
+						// The new last name is checked together with the unchanged first name.
+						dupAccepted = IsNameEditRefused(pres, per, per.FirstName, newLastName);
 					}
 					break;
 				}
@@ -136,19 +123,17 @@
 					string newFirstName = ((string)formattedValue).Trim();
 					string oldFirstName = (string)cell.FormattedValue;
 					if (newFirstName != oldFirstName) {
-						try {
-							pres.ValidateName(newFirstName, per.LastName);
-						} catch (FTValidationException ex) {
-							UIUtil.ShowValidationError(ex);
-							dupAccepted = true;
-							break;
-						}
-
-						IEnumerable<Person> samePeople = pres.GetSimilarPeople(newFirstName, per.LastName, per.NickName, per.ID);
-
-						if (AskIfDuplicate(samePeople)) {
-							dupAccepted = true;
-						}
+						dupAccepted = IsNameEditRefused(pres, per, newFirstName, per.LastName);
+					}
+					break;
+				}
+			case GridColumnID.NickName: {
+					// Both sides are trimmed, because the cell can still show spaces that were
+					// dropped when the nickname was stored.
+					string newNickName = ((string)formattedValue).Trim();
+					string oldNickName = ((cell.FormattedValue as string) ?? "").Trim();
+					if (newNickName != oldNickName) {
+						dupAccepted = IsNickNameEditRefused(pres, per, newNickName);
 					}
 					break;
 				}
@@ -226,7 +211,9 @@
 					break;
 				}
 			case GridColumnID.NickName: {
-					var val = (cell.FormattedValue as string) ?? "";
+					// Trimmed like the text that OnCellValidating checked, so that the stored
+					// nickname is the one the user was asked about.
+					var val = ((cell.FormattedValue as string) ?? "").Trim();
 					if (t != null && string.Compare(val, per.NickName, StringComparison.CurrentCultureIgnoreCase) != 0) {
 						t.RecordPersonChange(per, PersonChangeField.NickName, per.NickName, val);
 					}
@@ -326,6 +313,40 @@
 		#region Private Members
 
 		/// <summary>
+		/// Checks a first or last name edit, given both names as they would be after it. Returns
+		/// true when ValidateName throws, in which case no similar people are looked up, or when
+		/// the user cancels the similar-person dialog.
+		/// </summary>
+		private bool IsNameEditRefused(HasPersonGridPresenter pres, Person per, string firstName, string lastName) {
+			try {
+				pres.ValidateName(firstName, lastName);
+			} catch (FTValidationException ex) {
+				UIUtil.ShowValidationError(ex);
+				return true;
+			}
+
+			IEnumerable<Person> samePeople = pres.GetSimilarPeople(firstName, lastName, per.NickName, per.ID);
+			return AskIfDuplicate(samePeople);
+		}
+
+		/// <summary>
+		/// Checks a nickname edit. The first and last names stay as they are, so people who are
+		/// similar with the current nickname are left out and only new matches are shown.
+		/// Clearing the nickname is never refused.
+		/// </summary>
+		private bool IsNickNameEditRefused(HasPersonGridPresenter pres, Person per, string newNickName) {
+			if (newNickName.Length == 0) {
+				return false;
+			}
+
+			IEnumerable<Person> knownPeople = pres.GetSimilarPeople(per.FirstName, per.LastName, per.NickName, per.ID);
+			var knownIDs = knownPeople.Select(p => p.ID).ToList();
+
+			IEnumerable<Person> samePeople = pres.GetSimilarPeople(per.FirstName, per.LastName, newNickName, per.ID);
+			return AskIfDuplicate(samePeople.Where(p => !knownIDs.Contains(p.ID)).ToList());
+		}
+
+		/// <summary>
 		/// Returns false without showing a dialog when the list is empty. Otherwise it returns true
 		/// only when the dialog is closed with Cancel; any other result lets the edit through.
 		/// </summary>
